BindDataSources only reaches the Entity Framework data sources held by the top-level report. A report that embeds subreports, or has detail report bands with a data source of their own, can keep sources without a context provider, so part of the document has nothing to read through. One call should bind the sources of the report, its detail report bands and every embedded subreport at any depth, giving each distinct source one provider of its own. The factory will therefore be called more often for nested reports. Subreports referenced only by URL stay out of scope.

BindDataSources takes a single XtraReport, picks the EFDataSource instances out of its ComponentStorage, adds the report's own DataSource when that is an EFDataSource, removes nulls and duplicates, and assigns a freshly created provider to each one's Connection. For a flat report that is enough. The query never looks at the controls of the report, though, and this is where the rest of a composed report lives.

Two kinds of control matter. An XRSubreport carries a complete XtraReport in ReportSource, with a ComponentStorage and a DataSource of its own, and nothing in the present query goes there. A DetailReportBand has a DataSource too. The existing comment already allows for the main DataSource being absent from ComponentStorage, and the same reasoning applies to a band's, yet only the main one gets the safety net.

Take a report with source A in its storage and one subreport whose DataSource is B. Today the query yields A alone, the factory is called once, and B keeps whatever provider it had, probably none. With the new query the walk yields the outer report and then the subreport, so A and B both come out, the factory is called twice, and each source holds its own provider. For a report with no subreports and no detail bands, the sequence is the same as now: storage first, then the main data source, one call per distinct instance.

I could make BindDataSources call itself for each subreport, which is shorter, but deduplication would then be per report. If the outer report and a subreport share the same EFDataSource instance, that instance would be bound twice, and the first provider would be created only to be overwritten. Collecting from the whole tree first and applying Distinct at the end keeps the promise the present comment makes, that an instance found in more than one place is bound once. The loop that assigns providers can then stay exactly as it is.

The walk is safer with a queue and a set of visited reports than with plain recursion. The same XtraReport object can be assigned to several XRSubreport controls, and nothing in the types prevents a report from reaching itself through its subreports. With the set, a report is yielded the first time it is met and skipped afterwards, so if X embeds Y and Y embeds X the walk yields X, then Y, and stops. It also means I don't depend on whether AllControls descends into subreports by itself: a report met by two routes still counts once.

Some subreports have no ReportSource, for instance those that only name a layout by URL. There is no report object to bind at that point, so I skip them and say so in a comment. Resolving the URL would mean loading layouts through storage that this method knows nothing about, which is a different job. Any code that loads such layouts later probably has to bind them itself, and that still has to be checked.

For a single report, I gather the storage, the main DataSource and the band data sources in one helper. Since DataSource can hold any kind of object, OfType<EFDataSource> both narrows the type and drops nulls, so the explicit cast and null filter are no longer needed. Bands nested inside other bands should come through AllControls as well, which saves a second walk over the band hierarchy.

There is one consequence to accept. The loop reads Connection on every source without checking it, and it will now do so for nested sources as well. An embedded source without a connection would fail here just as a top-level one does already. I prefer that consistency to silently skipping nested sources, because an unbound source is precisely the situation this work is meant to remove. The signature does not change, so calling code compiles as before; the visible difference is the extra factory calls for composed reports.

Tests should use a factory that counts calls and returns distinct providers. The cases worth pinning are a flat report with one source present both in storage and as DataSource, expecting one call; a subreport two levels down with its own source, expecting it to be bound; one source shared by the outer report and a subreport, expecting one call; a band whose source is missing from storage; a subreport with a null ReportSource; and two reports that embed each other, expecting the call to return. The file's header comment describes only the top-level gathering, so it has to be brought up to date too.

@@ -2,14 +2,16 @@
  * Wraps DevExpress XtraReport layout and export calls with byte-array and string forms, and points
  * Entity Framework data sources at a context provider. Layouts load from and save to in-memory
  * XML, and each export writes into a memory stream that is decoded as UTF-8. BindDataSources
- * gathers the EFDataSources in the component storage together with the report's own data source
- * and gives each a newly created context provider.
+ * walks the report and every subreport embedded in it, gathers the EFDataSources found in each
+ * one's component storage, main data source and detail report bands, and gives each a newly
+ * created context provider.
  */
 using DevExpress.DataAccess.EntityFramework;
 using DevExpress.DataAccess.Web;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,12 +59,10 @@
 		}
         public static void BindDataSources(this XtraReport report, IEFContextProviderFactory contextProviderFactory)
         {
-            // The report's main DataSource is added in case ComponentStorage lacks it; the null
-            // filter drops it when it is not an EFDataSource, and Distinct stops an instance found
-            // in both places from being bound twice.
-            var efDataSources = report.ComponentStorage.OfType<EFDataSource>()
-                                    .Concat(new[] { report.DataSource as EFDataSource })
-                                    .Where(efDataSource => efDataSource != null)
+            // Distinct runs over the whole tree, so an instance found in several places, within one
+            // report or across subreports, is bound only once.
+            var efDataSources = GetReportTree(report)
+                                    .SelectMany(GetEFDataSources)
                                     .Distinct();
 
             foreach (var efDataSource in efDataSources)
@@ -72,5 +72,40 @@
                 efDataSource.Connection.EFContextProvider = contextProviderFactory.Create();
             }
         }
+        private static IEnumerable<XtraReport> GetReportTree(XtraReport root)
+        {
+            // A report can be embedded more than once, or even reach itself through its
+            // subreports, so each instance is visited a single time.
+            var visited = new HashSet<XtraReport>();
+            var pending = new Queue<XtraReport>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var report = pending.Dequeue();
+                if (!visited.Add(report))
+                    continue;
+
+                yield return report;
+
+                // A subreport that only names its layout by URL has no ReportSource to bind yet.
+                foreach (var subreport in report.AllControls<XRSubreport>())
+                {
+                    if (subreport.ReportSource != null)
+                        pending.Enqueue(subreport.ReportSource);
+                }
+            }
+        }
+        private static IEnumerable<EFDataSource> GetEFDataSources(XtraReport report)
+        {
+            // The data sources of the report and its detail report bands are added in case
+            // ComponentStorage lacks them; OfType drops those that are null or not EFDataSources.
+            var assignedDataSources = report.AllControls<DetailReportBand>()
+                                    .Select(band => band.DataSource)
+                                    .Prepend(report.DataSource);
+
+            return report.ComponentStorage.OfType<EFDataSource>()
+                                    .Concat(assignedDataSources.OfType<EFDataSource>());
+        }
 	}
 }
